Saving a setting overwrites the existing file before the new content is known to be serializable, so a failed serialization destroys the last good settings. A save that fails that way should leave the existing file untouched, or create none, in both SaveToFile variants.

Both SaveToFile methods open the destination first and serialize straight into it. XmlWriter.Create on a path and File.Create both empty an existing file as they open it, so by the time Serialize or WriteObject runs, the old content is gone. If the serializer then throws partway through the object, the failure is reported, but what stays on disk is an empty or truncated document that can't be loaded back.

Take a good file on disk and an object with a string property containing the character U+0001. The XmlWriter rejects that character, so today Serialize throws and the good file is already lost. With the XML built in memory first, the same exception reaches the caller but the path is never opened. The knownTypes overload behaves alike: a graph holding a type missing from knownTypes makes WriteObject throw a SerializationException, which ends as FileSystemError.Unexpected both ways, but only the new order keeps the earlier file.

I prefer a MemoryStream to a temporary file that is swapped in afterwards. A swap would also cover a disk that fills up during the write, but it brings leftover files and new failure modes of its own, and settings objects are probably small enough to buffer. A failure while the finished bytes are being written can still damage the file; I accept that limit. The same XmlWriterSettings apply to the stream, so the encoding and the XML declaration don't change. The XmlWriter has to be disposed before the buffer is read, otherwise the tail of the document could be missing.

One visible shift is order: when the graph can't be serialized and the folder is also missing, the serialization failure now wins, so the knownTypes overload gives Unexpected where it gave DirectoryNotFound. A missing folder with a valid graph still gives DirectoryNotFound, since File.Create stays inside the try. Tests should save a valid object, attempt a failing one to the same path and compare the file bytes, for each overload, and check that a failing first save creates no file.

@@ -328,7 +328,8 @@
 #endregion
 #region simpleSerializer
         /// <summary>
-        /// XmlWriter.Create creates the file or overwrites an existing one. Exceptions propagate to
+        /// The XML is built in memory first, so a failed serialization leaves an existing file as
+        /// it was. The file is then created or overwritten in one go. Exceptions propagate to
         /// the callers, which catch them.
         /// </summary>
         public static void SaveToFile(string filePath, object obj, Type type)
@@ -338,9 +339,14 @@
             // Keeps the XML declaration at the top of the file.
             settings.OmitXmlDeclaration = false;
 
-            using (XmlWriter writer = XmlWriter.Create(filePath, settings))
-            {
-                serializer.Serialize(writer, obj);
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // The writer must be closed before the buffer is read, so that all XML is flushed.
+                using (XmlWriter writer = XmlWriter.Create(buffer, settings))
+                {
+                    serializer.Serialize(writer, obj);
+                }
+                File.WriteAllBytes(filePath, buffer.ToArray());
             }
         }
 
@@ -353,9 +359,15 @@
             try
             {
                 DataContractSerializer serializer = new DataContractSerializer(typeof(T), knownTypes);
-                using (FileStream stream = File.Create(filePath))
+                // File.Create empties an existing file, so it runs only once the graph has been
+                // serialized completely.
+                using (MemoryStream buffer = new MemoryStream())
                 {
-                    serializer.WriteObject(stream, graph);
+                    serializer.WriteObject(buffer, graph);
+                    using (FileStream stream = File.Create(filePath))
+                    {
+                        buffer.WriteTo(stream);
+                    }
                 }
                 return new FileSystemResult<bool>(true, FileSystemError.None);
             }
